Toggling ExibirDemitidos throws away whatever the user is looking at. If the grid shows one employee, or the absences of a chosen period, changing the flag reloads every absence from DateTime.MinValue to DateTime.MaxValue, and the user has to search again. The flag should only decide whether dismissed employees are included, and the current search should stay in force. If nothing has been searched since the company was opened, the full range should still load. A search that fails should leave the rows, the current search and the flag as they were, instead of emptying the grid.

The setter of ExibirDemitidos does one thing when the value changes: it calls MostraAfastamentosData with DateTime.MinValue, DateTime.MaxValue and the new value, and then stores the flag. Nothing in that call refers to what the grid held a moment earlier. The flag is meant to widen or narrow a result by one criterion, but in practice it starts a completely different search.

The cause is that the editor does not remember its search. MostraAfastamentosFuncionario builds a filter in a local variable, uses it once and drops it, and the period method does the same with inicial and final. When the flag changes, the setter has no employee and no dates to reuse, so the widest possible range is the only thing it can ask for. The form sets ExibirDemitidos from a check box and also calls both search methods, so a user can reach this simply by searching and then ticking the box.

Take a period search from 1 March 2024 to 31 March 2024 with the flag off. An absence in an EmpresaEmFerias situation that starts on 20 February 2024 is skipped by the loop, because its Inicio is earlier than inicial. If I then turn the flag on, the present setter passes DateTime.MinValue and DateTime.MaxValue, the same start date passes both comparisons, and the row is added if Busca returns it. With the search remembered, the reload compares 20 February with 1 March again and the row stays out.

The employee case is worse. Suppose the search is for the employee whose Id is 42. The present filter calls AdicionaFuncionario(42) and takes its dates from InicioVisualizacao and TerminoVisualizacao. After the toggle, the filter names no employee at all, so the grid probably fills with everybody's absences. After the change, the toggle builds a filter with AdicionaFuncionario(42) again, and only IncluirDemitidos differs.

The smallest remedy would be to keep the last AfastamentoFiltro and switch its IncluirDemitidos. I reject that for two reasons. The period search is more than its filter, because the loop applies the EmpresaEmFerias check against inicial and final after Busca returns. The employee search also reads the visualisation period when it runs, and a stored filter would freeze those dates. What I want to keep is the criteria the user chose, not the object derived from them.

Another option is a set of loose fields: a kind, an employee and two dates. That works, but some of those fields mean nothing for a given kind, and every use needs a branch. I prefer a small private hierarchy: ConsultaAfastamentos as the base, with ConsultaFuncionario and ConsultaPeriodo beneath it. Each one knows how to build its filter and which returned rows it accepts. The base accepts every row, which matches the employee search today, and only the period class overrides that with the vacation check.

The two filters are not interchangeable, and I must not blend them. The employee filter sets IncluirRetorno and IncluirTermino. The period filter sets TipoPeriodo, IncluirTermino, DesconsiderarPeriodo and ConsiderarHora. I carry each group over exactly and leave the remaining properties at whatever AfastamentoFiltro gives them, so a direct search still sends the same criteria as before.

With the criteria separated, one method, ExecutaConsulta, can do the rest for both searches: build the filter, call Busca, sort, collect the accepted rows, replace the list and record the search. It takes the dismissed-employee option as an argument, because the setter has to run the search with the new value before storing it. If the search throws, exibirDemitidos keeps its old value, as it does now.

Failure handling needs attention, because the two methods differ today. The employee search clears the list only after Busca succeeds, while the period search clears it first, so an exception from Busca leaves an empty grid, and one from SituacaoBiz.Le leaves only the rows added before it. I use the safer order for both. The accepted rows go into a separate ArrayList, and the visible list is touched only when that one is complete. This is a visible difference for a failed period search, and it is a wanted one.

The order of the final assignments matters for the same reason. consultaAtual changes only after the rows have been replaced, so a failed search cannot become the one that a later toggle repeats. Otherwise the grid could show the rows of employee 42 while the editor remembered a period that never loaded. The remembered search and the last successful load therefore always agree.

There are two moments when no search exists: before the first one, and after a company is opened. In both cases the toggle has to load something, and today it loads the full range, so I keep that as the fallback. The fallback goes through ConsultaPeriodo like any other period and becomes the current search, so a second toggle repeats the same full range. OnAbriuEmpresa already clears the rows, and it must also forget the search, because an employee belonging to the previous company would be meaningless in the new one.

Rows saved while a search is active raise one more question. Repeating the search means that a row which does not match the criteria can disappear on the next toggle, whereas the full range would probably have kept it. I think that is correct, since the user would get the same result by searching again by hand. I leave the handling of saved rows alone, because filtering a record out at the moment it is saved would be surprising.

The public signatures stay the same: MostraAfastamentosFuncionario still takes a FuncionarioSimplificado, and MostraAfastamentosData still takes two dates. I keep the FuncionarioSimplificado reference in the search and read its Id when the filter is built. A null employee therefore still fails with a NullReferenceException, and it does so before anything is recorded. The private three-argument form of MostraAfastamentosData is no longer needed, since ExecutaConsulta takes over its work.

Tests should pin down the toggle after each kind of search. After an employee search, both directions of the flag should leave only that employee's absences. After the March search, a vacation absence starting on 20 February should stay out. A toggle with no earlier search should still cover the full range, and so should one made just after opening another company. Finally, a period search that throws should leave DataSource with its previous rows, and the following toggle should repeat the earlier search.

@@ -5,7 +5,9 @@
  * currently open company and reset when a company closes, so the next access rebuilds them for the
  * new one. Period and lock limits come from a CategoriaBiz created by reflection from a separate
  * payroll assembly. Optional CAT objects are staged in catList by row index, consumed while saving
- * and cleared after saved records are merged back into the list.
+ * and cleared after saved records are merged back into the list. The last successful search is
+ * remembered in consultaAtual, so that changing ExibirDemitidos repeats that search instead of
+ * loading something else. Opening a company forgets it.
  */
 using System;
 using System.Collections;
@@ -121,13 +123,17 @@
         {
             get { return exibirDemitidos; }
             // The reload runs before the field is stored, so the new value is passed explicitly.
-            // It spans DateTime.MinValue to MaxValue, so any narrower range shown before is
-            // replaced. If the reload throws, the flag keeps its old value.
+            // It repeats the search being shown, changing only the demitidos option. If the reload
+            // throws, the flag keeps its old value.
             set
             {
                 if (value != exibirDemitidos)
                 {
-                    MostraAfastamentosData(DateTime.MinValue, DateTime.MaxValue, value);
+                    ConsultaAfastamentos consulta = consultaAtual;
+                    // Nothing was searched since the company was opened: load the full range.
+                    if (consulta == null)
+                        consulta = new ConsultaPeriodo(DateTime.MinValue, DateTime.MaxValue);
+                    ExecutaConsulta(consulta, value);
                     exibirDemitidos = value;
                 }
             }
@@ -277,6 +283,11 @@
         //---------------------------------------
         private bool exibirDemitidos;
 		/// <summary>
+		/// Last search that was loaded successfully into the list. It is null until the first search
+		/// and again after a company is opened.
+		/// </summary>
+		private ConsultaAfastamentos consultaAtual;
+		/// <summary>
 		/// Rows shown in the grid. Every access here goes through an ArrayList.Synchronized wrapper
 		/// over this same instance.
 		/// </summary>
@@ -295,16 +306,115 @@
 		private WK.MesAno bloquearAte = WK.MesAno.MinValue;
 		#endregion
 
+		#region Consultas
+
+		/// <summary>
+		/// A search that fills the grid. It keeps only the criteria chosen by the user, so the same
+		/// search can run again with another demitidos option.
+		/// </summary>
+		private abstract class ConsultaAfastamentos
+		{
+			/// <summary>
+			/// Monta o filtro correspondente aos critérios da consulta.
+			/// </summary>
+			/// <param name="editor">Editor que está executando a consulta.</param>
+			/// <param name="incluirDemitidos">Informa se os funcionários demitidos serão incluídos.</param>
+			/// <returns>Retorna um novo filtro a cada chamada.</returns>
+			public abstract AfastamentoFiltro CriaFiltro(AfastamentoRegistroEditor editor, bool incluirDemitidos);
+
+			/// <summary>
+			/// Verifica se um afastamento retornado pela busca deve ser exibido.
+			/// </summary>
+			/// <param name="editor">Editor que está executando a consulta.</param>
+			/// <param name="afastamento">Afastamento retornado pela busca.</param>
+			/// <returns>Retorna se o afastamento deve ser exibido.</returns>
+			public virtual bool Aceita(AfastamentoRegistroEditor editor, Afastamento afastamento)
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Afastamentos de um único funcionário, dentro do período de visualização.
+		/// </summary>
+		private sealed class ConsultaFuncionario : ConsultaAfastamentos
+		{
+			private readonly FuncionarioSimplificado funcionario;
+
+			public ConsultaFuncionario(FuncionarioSimplificado funcionario)
+			{
+				this.funcionario = funcionario;
+			}
+
+			public override AfastamentoFiltro CriaFiltro(AfastamentoRegistroEditor editor, bool incluirDemitidos)
+			{
+				// The visualization period is read on every run, so a repeated search follows the
+				// limits that are valid at that moment.
+				AfastamentoFiltro filtro = new AfastamentoFiltro();
+				filtro.AdicionaFuncionario(funcionario.Id);
+				filtro.IncluirDemitidos = incluirDemitidos;
+				filtro.DataInicial = editor.InicioVisualizacao.DataInicial;
+				filtro.DataFinal = editor.TerminoVisualizacao.DataFinal;
+				filtro.IncluirRetorno = true;
+				filtro.IncluirTermino = true;
+				return filtro;
+			}
+		}
+
+		/// <summary>
+		/// Afastamentos de todos os funcionários, dentro do período informado.
+		/// </summary>
+		private sealed class ConsultaPeriodo : ConsultaAfastamentos
+		{
+			private readonly DateTime inicial;
+			private readonly DateTime final;
+
+			public ConsultaPeriodo(DateTime inicial, DateTime final)
+			{
+				this.inicial = inicial;
+				this.final = final;
+			}
+
+			public override AfastamentoFiltro CriaFiltro(AfastamentoRegistroEditor editor, bool incluirDemitidos)
+			{
+				AfastamentoFiltro filtro = new AfastamentoFiltro();
+				filtro.DataInicial = inicial;
+				filtro.DataFinal = final;
+				filtro.TipoPeriodo = AfastamentoFiltro.TipoPeriodoAfastamento.Inicio;
+				filtro.IncluirTermino = true;
+				filtro.IncluirDemitidos = incluirDemitidos;
+				// On top of the filter, Aceita checks company-vacation situations against the range
+				// again, by start date.
+				filtro.DesconsiderarPeriodo = true;
+				filtro.ConsiderarHora = false;
+				return filtro;
+			}
+
+			public override bool Aceita(AfastamentoRegistroEditor editor, Afastamento afastamento)
+			{
+				// Example: with inicial on 1 March and final on 31 March, an EmpresaEmFerias
+				// absence starting on 20 February is refused. An absence of any other situation
+				// starting on the same day is accepted. Each row costs one SituacaoBiz.Le call.
+				if (editor.SituacaoBiz.Le(afastamento.IdSituacao).TipoSituacao != TipoSituacao.EmpresaEmFerias)
+					return true;
+				return afastamento.Inicio >= inicial && afastamento.Inicio <= final;
+			}
+		}
+
+		#endregion Consultas
+
 		#region Private Methods
 
 		/// <summary>
-		/// Empties the grid rows so no absences remain from the previous company. The business
+		/// Empties the grid rows so no absences remain from the previous company, and forgets the
+		/// search that loaded them, since its employee belongs to that company. The business
 		/// objects are reset separately in OnFechouEmpresa.
 		/// </summary>
 		private void OnAbriuEmpresa(object sender, WK.Radar.EmpresaEventArgs e) 
 		{ 
 			ArrayList lista = ArrayList.Synchronized(list);
 			lista.Clear();
+			consultaAtual = null;
 		}
 
 		private void OnFechouEmpresa(object sender, WK.Radar.EmpresaEventArgs e)
@@ -333,68 +443,47 @@
 		{
 			// Limits the query to one employee, from InicioVisualizacao.DataInicial to
 			// TerminoVisualizacao.DataFinal, using the current exibirDemitidos setting.
-			AfastamentoFiltro filtro = new AfastamentoFiltro();
-            filtro.AdicionaFuncionario(funcionario.Id);
-            filtro.IncluirDemitidos = exibirDemitidos;
-			filtro.DataInicial    = this.InicioVisualizacao.DataInicial;
-			filtro.DataFinal      = this.TerminoVisualizacao.DataFinal;
-			filtro.IncluirRetorno = true;
-			filtro.IncluirTermino = true;
-
-			Afastamento[] arrayAfastamentos = AfastamentoBiz.Busca(filtro);
-			// Array.Sort relies on Afastamento's own comparison. The list is replaced only after
-			// the query succeeds, so a failing Busca leaves the previous rows in place.
-			Array.Sort(arrayAfastamentos);
-
-			ArrayList lista = ArrayList.Synchronized(list);
-			lista.Clear();
-			lista.AddRange(arrayAfastamentos);
+			ExecutaConsulta(new ConsultaFuncionario(funcionario), exibirDemitidos);
 		}
 
         /// <summary>
-        /// Public overload that keeps the current demitidos setting.
+        /// Exibe os afastamento no período selecionado, mantendo a opção atual de demitidos.
         /// </summary>
+        /// <param name="inicial">Data Inicial.</param>
+        /// <param name="final">Data final.</param>
         public void MostraAfastamentosData(DateTime inicial, DateTime final)
         {
-            MostraAfastamentosData(inicial, final, exibirDemitidos);
+            ExecutaConsulta(new ConsultaPeriodo(inicial, final), exibirDemitidos);
         }
 
 		/// <summary>
-		/// Exibe os afastamento no período selecionado.
-		/// </summary>
-		/// <param name="inicial">Data Inicial.</param>
-        /// <param name="final">Data final.</param>
-        /// <param name="exibirDemitidos">Flag que irá informar se deseja exibir ou não funcinários demitidos.</param>
-        private void MostraAfastamentosData(DateTime inicial, DateTime final, bool exibirDemitidos)
+		/// Executa a consulta, exibe o seu resultado e a guarda como consulta atual.
+		/// </summary>
+        /// <param name="consulta">Consulta que será executada.</param>
+        /// <param name="incluirDemitidos">Flag que irá informar se deseja exibir ou não funcionários demitidos.</param>
+        private void ExecutaConsulta(ConsultaAfastamentos consulta, bool incluirDemitidos)
         {
-            // The list is cleared before querying, so if Busca or SituacaoBiz.Le throws, the grid
-            // is left empty.
-            ArrayList lista = ArrayList.Synchronized(list);
-            lista.Clear();
-
-            AfastamentoFiltro filtro = new AfastamentoFiltro();
-            filtro.DataInicial = inicial;
-            filtro.DataFinal = final;
-			filtro.TipoPeriodo = AfastamentoFiltro.TipoPeriodoAfastamento.Inicio;
-            filtro.IncluirTermino = true;
-            filtro.IncluirDemitidos = exibirDemitidos;
-            // On top of the filter, the loop below checks company-vacation situations against the
-            // range again, by start date.
-            filtro.DesconsiderarPeriodo = true;
-            filtro.ConsiderarHora = false;
-
+            // The accepted rows are collected apart from the grid list. If anything throws before
+            // the collection is complete, the previous rows and consultaAtual stay in place.
+            ArrayList aceitos = new ArrayList();
+
+            AfastamentoFiltro filtro = consulta.CriaFiltro(this, incluirDemitidos);
             Afastamento[] arrayAfastamentos = AfastamentoBiz.Busca(filtro);
+            // Array.Sort relies on Afastamento's own comparison.
             Array.Sort(arrayAfastamentos);
            
             foreach (Afastamento afast in arrayAfastamentos)
             {
-                // Example: with inicial on 1 March and final on 31 March, an EmpresaEmFerias
-                // absence starting on 20 February is skipped. An absence of any other situation
-                // starting on the same day is kept. Each row costs one SituacaoBiz.Le call.
-                if (SituacaoBiz.Le(afast.IdSituacao).TipoSituacao == TipoSituacao.EmpresaEmFerias && (afast.Inicio < inicial || afast.Inicio > final))
-                    continue;
-                lista.Add(afast);
+                if (consulta.Aceita(this, afast))
+                    aceitos.Add(afast);
             }
+
+            ArrayList lista = ArrayList.Synchronized(list);
+            lista.Clear();
+            lista.AddRange(aceitos);
+
+            // Stored last, so a failed search is never the one repeated by ExibirDemitidos.
+            consultaAtual = consulta;
         }
 
 		/// <summary>
